Respond can only send a body it already holds in memory: a byte array, a JSON payload, or an object run through BinaryFormatter. To serve a song or image file, a handler has to read the whole file into a byte array first. Handing Respond an open file stream does not work. BinaryFormatter either rejects the stream or serializes the stream object itself instead of its contents.

Respond should accept an open Stream and send its remaining contents to the client. It should send them without holding the whole body in memory. Existing byte-array, JSON and object responses must behave exactly as they do now.

Respond chooses a body in three ways today. If format is Json, the data is serialized to UTF-8 text. If the data is not a byte[], a BinaryFormatter writes it into a MemoryStream and the resulting array becomes the body. Otherwise the byte array is used as it is. Every path ends with a single buffer. ContentLength64 is set to that buffer's length, the buffer is written in one call, and the output stream is closed. Requests are answered with audio/mpeg songs and image/png pictures, so whole media files pass through this method as single arrays.

The gap is the Stream case. A caller who opens a FileStream and passes it lands in the BinaryFormatter branch, because a Stream is not a byte[]. A FileStream is not serializable, so Serialize throws. The exception comes before the output stream is closed, so the client is left waiting on a response that never completes. A MemoryStream is worse, because serializing it as an object produces formatter output, not the bytes the caller meant. The only working route for a file is to read it fully into a byte array, which holds the whole of a large song in memory while it is sent.

I want Respond to recognise a Stream and copy what remains of it to the response, one fixed-size block at a time. This needs a branch in Respond, checked before the byte-array and BinaryFormatter decisions. The JSON case keeps priority: if a caller asks for Json, the data is serialized exactly as now, whatever its type. So the new branch requires format to be something other than Json and data to be a Stream. When it matches, it sets the content type as before and hands off to a small private helper. Then it returns, so the existing buffer code never runs for streams.

The helper has to decide what header to send. A seekable stream knows its size, so I set ContentLength64 to Length minus Position. That way a stream the caller has already advanced sends only its tail, and the announced length matches the bytes written. I clamp the value at zero in case Position sits past the end. A non-seekable stream, such as a network or pipe stream, has no known length, so I set SendChunked instead of guessing. After that it reads blocks into a buffer of StreamBlockSize bytes until Read returns zero, and writes only the count it read each time. Then it flushes and closes the output stream, the same way the existing tail of Respond does, so one Respond call still completes one request.

I considered Stream.CopyTo instead of a manual loop. It would work, but a named block-size constant documents the memory bound in the file itself, and the loop is only a few lines. Another option is to wrap the stream in a MemoryStream and reuse the byte path. That would defeat the purpose, because the whole body would be buffered again.

Ownership of the source stream needs a clear rule. Respond did not create it, and a caller may want to reuse or seek it afterwards. So the helper leaves it open, and the caller keeps responsibility for disposing it. I state that in the helper's summary so nobody expects Respond to close the file. The Respond summary and the class header comment both say that only whole bodies go out. I update both to mention the stream path, because otherwise they become false.

Existing callers are unaffected. A byte array of ASCII "online" with text/plain, song and PNG bytes, and an empty array with the default image/gif all still take the byte[] branch, because a byte[] is not a Stream. A null data argument is not a Stream either, so it reaches data.GetType() and fails as it does now. Any non-Stream object still goes through BinaryFormatter. The default content type stays image/gif for streams too, which matches how the parameter already behaves.

Take a concrete case: a FileStream over a 5,242,880-byte mp3, sent with "audio/mpeg". Today this throws a SerializationException from formatter.Serialize and the request is never answered. With the change, the response carries Content-Length 5242880 and the file is written in 80 blocks of 65,536 bytes. No more than one block sits in the helper's buffer at once. Second case: a MemoryStream holding the bytes 1, 2, 3 with Position set to 1. Today it becomes a BinaryFormatter blob describing a MemoryStream. Afterwards the client receives Content-Length 2 and the bytes 2, 3.

A client that disconnects mid-copy makes a Write throw, the same way the single Write in the byte path can. I let that propagate from Respond as the existing path does, rather than swallowing it. An empty stream, or one positioned at its end, sends Content-Length 0 and closes cleanly, which matches what an empty byte array does today.

A test should start the server, answer a request with a MemoryStream positioned part-way through, and check the body and Content-Length the client receives. It should also check that the MemoryStream is still open afterwards. A second case should respond with a non-seekable wrapper stream and assert the response arrives chunked with the full content. The existing byte-array cases should keep passing unchanged.

@@ -4,8 +4,9 @@
  * background task that binds the listener, then accepts requests one at a time until StopServer
  * sets the stop flag and closes the listener. If the first Start fails, the task asks for a URL
  * reservation through netsh and tries again. The callback gets the request context as Sender and
- * must pass it back to Respond to send a reply. The listener, the callback and the stop flag are
- * static, so every caller shares one server.
+ * must pass it back to Respond to send a reply, either as a whole body or as a Stream that is
+ * copied to the client in blocks. The listener, the callback and the stop flag are static, so
+ * every caller shares one server.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private static Action<HttpEvent> callback;
         static  HttpListener listener = new HttpListener();
         private static bool stopServer { get; set; }
+        // Block size for copying a Stream body to the response; only this much of the body is
+        // held in memory at a time.
+        private const int StreamBlockSize = 64 * 1024;
 
         /// <summary>
         /// These checks run before any thread starts, and each throws an HttpListenerException with
@@ -121,12 +125,18 @@
 
 		/// <summary>
 		/// Picks the body from format and data type. Json is serialized with the shared JSON
-		/// settings into UTF-8, a byte array goes out as it is, and any other object is written
-		/// with BinaryFormatter. Closing the output stream completes the response, so each request
-		/// gets one Respond call.
+		/// settings into UTF-8, a Stream is copied from its current position in blocks without
+		/// being read into memory whole, a byte array goes out as it is, and any other object is
+		/// written with BinaryFormatter. Closing the output stream completes the response, so each
+		/// request gets one Respond call.
 		/// </summary>
 		public static void Respond(object sender, object data, string contentType = "image/gif", HttpClient.HttpFormat format = HttpClient.HttpFormat.None) {
 			var response = ((HttpListenerContext)sender).Response;
+			if(format!=HttpClient.HttpFormat.Json && data is Stream) {
+				response.ContentType = contentType;
+				SendStream(response, (Stream)data);
+				return;
+			}
 			byte[] buffer;
 			if(format==HttpClient.HttpFormat.Json) {
 				buffer = Encoding.UTF8.GetBytes(HttpClient.SerializeToJsonObject(data));
@@ -147,6 +157,26 @@
 		}
 
 
+		/// <summary>
+		/// Copies the rest of source, from its current position, to the response in blocks of
+		/// StreamBlockSize bytes. A seekable source announces its remaining length; any other
+		/// source is sent chunked because its length is not known in advance. The source stream
+		/// stays open and belongs to the caller; the output stream is closed as in Respond.
+		/// </summary>
+		static void SendStream(HttpListenerResponse response, Stream source) {
+			if(source.CanSeek)
+				response.ContentLength64 = Math.Max(0L, source.Length - source.Position);
+			else
+				response.SendChunked = true;
+			var block = new byte[StreamBlockSize];
+			int read;
+			while((read = source.Read(block, 0, block.Length)) > 0)
+				response.OutputStream.Write(block, 0, read);
+			response.OutputStream.Flush();
+			response.OutputStream.Close();
+		}
+
+
 		static void RaiseSecurityPriviledges(string address) {
 			string args = string.Format(@"http add urlacl url={0} user=""{1}\{2}""", address, Environment.UserDomainName, Environment.UserName);
 			var psi = new System.Diagnostics.ProcessStartInfo("netsh", args);
